The DP-IO information panel holds a minimum, maximum and step size for L1 and for L2, but nothing on it says how many levels those settings amount to. Whoever reads the panel has to work that out by hand, and a range that its step can never cross looks as valid as any other. Please make the number of levels available to bindings as L1LevelCount and L2LevelCount, read-only and always current with the settings. A fixed level counts as one and an impossible range as zero. Existing properties, their defaults and what the panel displays stay as they are.

The panel today is a pure holder of values. L1Min, L1Max, L1Stepsize and their L2 counterparts are registered as int dependency properties with a default of 0 and no callback, and the header comment says outright that the code behind computes nothing. That is enough to show the numbers as given, but it leaves the obvious next question, how many levels a measurement steps through, to the reader.

Take L1Min 20, L1Max 65 and L1Stepsize 5. With the present lines a binding can obtain 20, 65 and 5 and nothing more. What I want is that the same settings also yield an L1LevelCount of 10, for the levels 20, 25 and so on up to 65. With a step of 10 the count should be 5, because the levels are 20, 30, 40, 50 and 60, and the next one would be beyond the maximum.

The second example is the one people get wrong by hand, since 45 does not divide evenly by 10. I define the count as the levels starting at the minimum and advancing by the step without passing the maximum. Integer division of the span by the step, plus one for the starting level, gives exactly that. Whether the measurement itself adds a final point at the maximum when the step does not land on it is decided elsewhere and still has to be checked; the property comment states the rule used here so that nobody has to guess.

There are two special cases to settle. When minimum and maximum are equal, the level is fixed and the count is 1 whatever the step is, because no step is ever taken. When the maximum is below the minimum, or the range is open but the step is zero or negative, the settings describe no usable sweep and the count is 0. Zero is easy for a style or trigger to test for, and it avoids a division by zero in a place where half-filled settings are normal.

Half-filled settings are normal because callers set the three values one after another. Starting from the defaults, setting L1Min to 20 gives a minimum above the maximum of 0, so the count goes to 0. Setting L1Max to 65 still leaves a step of 0, so it stays 0. Setting L1Stepsize to 5 brings it to 10. Any other order ends at the same 10, since each change recomputes from all three current values. Throwing on such in-between states would break callers that are perfectly correct today, so I don't consider it.

The place to compute is not the CLR setter. The comment above the wrappers already warns that bindings and styles write the dependency property directly and bypass those setters, and it points to a property-changed callback in the metadata as the thing that does run. So each of the six level registrations gets a callback, one shared by the three L1 settings and one by the three L2 settings. The default of 0 stays in every one of them, so what callers read from an untouched panel does not change.

I could instead make the counts plain getters that calculate on demand. That would be shorter, but a binding to such a getter has no notification to listen to and would keep showing whatever it read first. A dependency property notifies by itself, which matches how everything else on this control works. Converters in the markup are another option, but they would need a multi-binding over three values for each tone and would put the counting rule where it is harder to test.

The counts have to be read-only, because a value derived from three others makes no sense if somebody can overwrite it. Registering them through a private key does this: the panel writes through the key, outside code only gets the public identifier and the getter. The consequence for markup is that a two-way binding to them is refused, so a control that binds two-way by default needs an explicit one-way mode. A text block is one-way already. I note this in the comment beside the registration.

The default of the counts needs some care. A callback runs only when a value actually changes, so on a fresh panel nobody has computed anything yet. With minimum, maximum and step all 0 the rule says one fixed level, so the metadata default has to be 1 to agree with it. If it were 0, a panel explicitly set to 0, 0, 0 would report an impossible range merely because no change ever happened. The existing remark that all integer defaults are 0 then has to be narrowed to the level settings.

The type is long rather than int. With int.MinValue as minimum, int.MaxValue as maximum and a step of 1, the span alone overflows an int subtraction, and the count is 4294967296. Nobody measures that, but a typing slip in a bound value should produce a large number, not a negative one. Widening the maximum before subtracting takes care of the arithmetic. The metadata default must then be a long literal too, for the same reason the frequency default is written as a double: WPF checks the default against the registered type.

I leave out a combined total for L1 and L2. Multiplying the two counts would be right only if every L1 level is paired with every L2 level, while the two might equally well move together. Nothing in these lines says which it is, so a total would be a guess presented as a fact. Two separate counts are true in either case, and whoever knows the procedure can combine them.

For callers the change is purely additive. The six settings keep their names, types, defaults and identifiers, and the callbacks write only the two new counts. The panel does not show the counts on its own; that takes a binding in the markup, which is separate work. Since the constructor makes the panel its own DataContext, a plain binding to L1LevelCount inside it should resolve without an explicit source.

Three comments need attention beyond the defaults remark. The header's claim that the code behind computes nothing becomes false and has to say that the level counts are the exception. The class summary should mention them, as that is where a reader looks first. The note on setters and callbacks stays true, but it can now say that the counts rely on exactly that mechanism, which makes it less tempting to move the calculation into a setter later.

Tests should create the panel on an STA thread and pin down a handful of values: 1 on a fresh panel, 10 for 20, 65, 5, and 5 for 20, 65, 10. Equal bounds with a step of 0 should give 1, reversed bounds 0, and an open range with a step of 0 or below 0. The L2 settings need the same checks, together with one that changing L2 leaves the L1 count alone. At least one test should write through SetValue or a binding and not through the wrapper, because that is the path the callbacks exist for.

@@ -1,8 +1,9 @@
 /*
  * Shows the level and frequency settings of a DP-IO measurement as a WPF control. Each value is a
  * dependency property with a plain CLR wrapper, and the constructor makes the panel its own
- * DataContext, so bindings without an explicit source resolve against these properties. The code
- * behind computes nothing; callers or bindings set the values.
+ * DataContext, so bindings without an explicit source resolve against these properties. Callers or
+ * bindings set the values; the only thing the code behind computes is the number of levels that the
+ * L1 and L2 settings describe.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// Interaction logic for DpIoInformationPanel.xaml
+    /// Besides the settings it is given, the panel offers the resulting number of L1 and L2 levels
+    /// as read-only properties.
     /// </summary>
     public partial class DpIoInformationPanel : BriteMex.MeasureControl.MeasureControl
     {
@@ -22,14 +25,14 @@
 
         /// <summary>
         /// Each registered name must match its wrapper property name, because XAML and bindings
-        /// look the property up by that string. All integer defaults are 0.
-        /// </summary>
-        public static readonly DependencyProperty L1MinProperty = DependencyProperty.Register("L1Min", typeof(int), typeof(DpIoInformationPanel), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty L1MaxProperty = DependencyProperty.Register("L1Max", typeof(int), typeof(DpIoInformationPanel), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty L1StepsizeProperty = DependencyProperty.Register("L1Stepsize", typeof(int), typeof(DpIoInformationPanel), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty L2MinProperty = DependencyProperty.Register("L2Min", typeof(int), typeof(DpIoInformationPanel), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty L2MaxProperty = DependencyProperty.Register("L2Max", typeof(int), typeof(DpIoInformationPanel), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty L2StepsizeProperty = DependencyProperty.Register("L2Stepsize", typeof(int), typeof(DpIoInformationPanel), new UIPropertyMetadata(0));
+        /// look the property up by that string. All level settings default to 0.
+        /// </summary>
+        public static readonly DependencyProperty L1MinProperty = DependencyProperty.Register("L1Min", typeof(int), typeof(DpIoInformationPanel), new UIPropertyMetadata(0, OnL1SettingChanged));
+        public static readonly DependencyProperty L1MaxProperty = DependencyProperty.Register("L1Max", typeof(int), typeof(DpIoInformationPanel), new UIPropertyMetadata(0, OnL1SettingChanged));
+        public static readonly DependencyProperty L1StepsizeProperty = DependencyProperty.Register("L1Stepsize", typeof(int), typeof(DpIoInformationPanel), new UIPropertyMetadata(0, OnL1SettingChanged));
+        public static readonly DependencyProperty L2MinProperty = DependencyProperty.Register("L2Min", typeof(int), typeof(DpIoInformationPanel), new UIPropertyMetadata(0, OnL2SettingChanged));
+        public static readonly DependencyProperty L2MaxProperty = DependencyProperty.Register("L2Max", typeof(int), typeof(DpIoInformationPanel), new UIPropertyMetadata(0, OnL2SettingChanged));
+        public static readonly DependencyProperty L2StepsizeProperty = DependencyProperty.Register("L2Stepsize", typeof(int), typeof(DpIoInformationPanel), new UIPropertyMetadata(0, OnL2SettingChanged));
         /// <summary>
         /// The default is 0.0d rather than 0 because WPF checks the default against the registered
         /// type, and an int default for a double property throws when the type is initialized.
@@ -40,6 +43,19 @@
         /// invisible, unlike Collapsed.
         /// </summary>
         public static readonly DependencyProperty TextVisibilityProperty = DependencyProperty.Register("TextVisibility", typeof(Visibility), typeof(DpIoInformationPanel), new UIPropertyMetadata(Visibility.Hidden));
+        /// <summary>
+        /// The level counts are derived, so only the panel can write them, through these keys. The
+        /// default is 1 because that is the count for the default settings (0 to 0, one fixed
+        /// level), and no callback runs before a setting changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey L1LevelCountPropertyKey = DependencyProperty.RegisterReadOnly("L1LevelCount", typeof(long), typeof(DpIoInformationPanel), new UIPropertyMetadata(1L));
+        private static readonly DependencyPropertyKey L2LevelCountPropertyKey = DependencyProperty.RegisterReadOnly("L2LevelCount", typeof(long), typeof(DpIoInformationPanel), new UIPropertyMetadata(1L));
+        /// <summary>
+        /// Read-only: bindings to these must be one-way. They have to stay below the keys, since
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly DependencyProperty L1LevelCountProperty = L1LevelCountPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty L2LevelCountProperty = L2LevelCountPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -48,7 +64,7 @@
         /// <summary>
         /// WPF bindings and styles set the value through the dependency property directly and skip
         /// these setters, so logic added to a setter would not run for them; a property-changed
-        /// callback in the metadata would.
+        /// callback in the metadata would, which is how the level counts follow their settings.
         /// </summary>
         public int L1Min
         {
@@ -77,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of levels from L1Min in steps of L1Stepsize that do not exceed L1Max. 1 for a
+        /// fixed level, 0 if the settings describe no possible range.
+        /// </summary>
+        public long L1LevelCount
+        {
+            get { return (long)GetValue(L1LevelCountProperty); }
+        }
+
         public int L2Min
         {
             get { return (int)GetValue(L2MinProperty); }
@@ -104,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of levels from L2Min in steps of L2Stepsize that do not exceed L2Max. 1 for a
+        /// fixed level, 0 if the settings describe no possible range.
+        /// </summary>
+        public long L2LevelCount
+        {
+            get { return (long)GetValue(L2LevelCountProperty); }
+        }
+
         public Double Frequency
         {
             get { return (Double)GetValue(FrequencyProperty); }
@@ -123,6 +157,39 @@
             {
                 SetValue(TextVisibilityProperty, value);
             }
+        }
+        #endregion
+
+        #region Level Counts
+
+        private static void OnL1SettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DpIoInformationPanel panel = (DpIoInformationPanel)d;
+            panel.SetValue(L1LevelCountPropertyKey, CountLevels(panel.L1Min, panel.L1Max, panel.L1Stepsize));
+        }
+
+        private static void OnL2SettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DpIoInformationPanel panel = (DpIoInformationPanel)d;
+            panel.SetValue(L2LevelCountPropertyKey, CountLevels(panel.L2Min, panel.L2Max, panel.L2Stepsize));
+        }
+
+        /// <summary>
+        /// The settings arrive one at a time, so impossible combinations occur in passing and give
+        /// 0 instead of an exception.
+        /// </summary>
+        private static long CountLevels(int min, int max, int stepsize)
+        {
+            if (min == max)
+            {
+                return 1;
+            }
+            if (max < min || stepsize <= 0)
+            {
+                return 0;
+            }
+            // The span of two ints can exceed the int range.
+            return ((long)max - min) / stepsize + 1;
         }
         #endregion
 
